The job tests in MainFormJobTests cover each job only on its first, easiest path, so a lot of what the window promises is never checked. Nothing checks that 更新 finishes a folder the cancelled scan left incomplete, or that a refresh two levels down updates every ancestor. A refresh at the root, the CSV of a drilled folder, the shallowest depth after a restart, switching back from Dark, and the folder rows of the item menu are untested too. I want the existing tests sharpened and new cases added for these paths, with no existing check loosened.

Each test in this class drives frmMain through FormHarness the way a user would: Enter in the path box, buttons, menu items, double clicks on grid rows. Then it reads back the status line, grid cells, the chart and the saved settings. The tests are thorough about the first path through each job. Almost every job, though, has a second branch that the window plainly handles and that no test exercises. I want to close those gaps without touching what is already asserted.

Take the cancel test, J3. It ends by drilling into an incomplete folder and checking the status text "このフォルダは解析を中断したため途中までの集計です ([更新] で解析し直せます)". That message promises that 更新 rescans the folder, but the test stops before pressing it. Each d folder holds exactly 100 empty e folders, so after btnRefresh and WaitScan the shown folder must no longer be incomplete. It must have FolderCount 100 and still hang under h.Root. J7 shows that a refresh reports only the refreshed subtree in its status. So the status must start with "解析完了: 0 ファイル / 100 フォルダ / ". I leave the size part open, because the formatting of zero bytes is pinned elsewhere.

The J7 refresh test only refreshes one level down, in big. The test name says the ancestors move, but the only ancestor there is the root. I add a case that drills twice into sub and writes a 1000-byte file there. After refreshing, sub must be the view, grafted under the same big object, and sub's size must have grown by exactly 1000 from the value recorded before. big must read 5000 bytes and 3 files. The root must read 5700 bytes, 5 files and 3 folders, the same totals the existing J7 case reaches by adding the file one level higher. I take the sub size from the view rather than hard-coding it, because MakeTree only fixes big's total at 4000.

A refresh at the root itself is also untested, and it is the case where nothing is grafted. With a 1000-byte new.bin at the top, the totals become 5700 bytes. Under the size format already in use (4700 shows as "4.6 KB"), 5700 divided by 1024 is about 5.57, so the status reads "解析完了: 5 ファイル / 3 フォルダ / 5.6 KB". The details grid then has four rows sorted by size: big at 4000, new.bin at 1000, small at 500, and the 200-byte file. So row 1 must read new.bin, File, "1000 B" and "17.5 %", since 1000 out of 5700 is 17.54 percent. The folders grid keeps its 2 rows.

J2 only ever scans once. Scanning an empty folder after a full tree is where stale rows, a stale chart or a stale back history would show. I expect the status "解析完了: 0 ファイル / 0 フォルダ / 0 B", both grids at 0 rows, the chart rooted at the new view with no segments, back disabled, and "empty" as the last breadcrumb. The "0 B" text follows the "200 B" style of the byte format. It is the one value here that still has to be checked against the formatter.

J6 checks that back is disabled only after walking back up. I move the lookup of btnBack ahead of the first drill and assert that it is disabled right after a scan, before anything is in the history. That is a stronger check, not a looser one.

J8 exports the scanned root only, whose rows have well-known sizes. The drilled case matters because the shown folder's size becomes the denominator. I drill into big and write its children with the same call the existing test mirrors. I read the file back through File.ReadAllText with UTF-8, which strips the mark already asserted in the first test. There must be three lines: the header, b1.bin first as a File, and sub second as a Folder. Each row carries the item's own SizeBytes, and the b1.bin line ends in its plain full path. I take the sizes from the items so the test does not depend on how MakeTree splits big's 4000 bytes.

J9 covers the third depth entry only. The first entry is the edge: with Items[2] giving 3, Items[0] gives 1. At depth 1 only the innermost ring is drawn, so every segment has Depth 0. The button reads "深さ: 1 ▼". After Close and Open, J1 already shows that SunburstDepth comes back from settings. Here it should come back through the menu path too, with the button text matching.

J10 only switches into Dark. Switching away again is where a stale check mark or a half-applied palette would appear. I take the theme items, click Dark, then click the first other item. clsTheme.Current must equal that item's Tag, exactly one item must be checked, and the form, details grid and chart must use the current palette. The saved Theme must be the Tag's name, matching how Dark is saved as "Dark". I avoid assuming which other themes exist or whether they are dark, because the item order beyond Dark is not fixed by the test. After reopening, the same theme must be current.

J11 hovers over big and over the grouped segment. With MaxItems 2, small is the second kept item, so its tooltip is fully determined: "small\nサイズ: 500 B\n割合: 10.6%\nファイル数: 1\nフォルダ数: 0\nパス: " followed by its path. That pins the counts line for a folder without subfolders.

J12 runs the explorer actions on a file and a folder, but copies only a file's path, and only opens the parent of a file. I split the local Run helper so the right-click selection can be used without starting anything. Selecting row 1 (sub) and copying must put the sub path on the clipboard. Open-parent on sub must start explorer on big. The existing sequence of explorer calls stays in the same order, so the log line counting in Started still lines up.

Every new case uses only what the file already calls: the harness methods, Find, Call, Field, Settings, CsvOutput, clsTheme and the grids. No existing assertion changes its expected value.

@@ -83,6 +83,29 @@
         }
 
         [Fact]
+        public void J2_ScanningAnEmptyFolderAfterATreeEmptiesTheListsAndTheChart()
+        {
+            using var h = new FormHarness();
+            h.Open();
+            h.Scan(h.MakeTree());
+            string empty = Path.Combine(h.Dir, "empty");
+            Directory.CreateDirectory(empty);
+
+            h.Scan(empty);
+
+            Assert.Equal("解析完了: 0 ファイル / 0 フォルダ / 0 B", h.Status);
+            Assert.Same(h.Root, h.View);
+            Assert.Equal(empty, h.View.FullPath);
+            Assert.Equal(0, h.Find<DataGridView>("gridFolders").RowCount);
+            Assert.Equal(0, h.Find<DataGridView>("gridDetails").RowCount);
+            Assert.Same(h.View, h.Find<SunburstChart>("sunburst").Root);
+            Assert.Empty(h.Segments);
+            Assert.False(h.Find<Button>("btnBack").Enabled);
+            var crumbs = h.Find<ctlBreadcrumb>("breadcrumb").Controls[0].Controls.Cast<Control>().Select(c => c.Text).ToList();
+            Assert.Equal("empty", crumbs.Last());
+        }
+
+        [Fact]
         public void J3_CancelShowsThePartialTreeAndAnIncompleteFolderSaysSo()
         {
             using var h = new FormHarness();
@@ -110,6 +133,14 @@
             h.DoubleClickRow("gridFolders", row);
             Assert.True(h.View.IsIncomplete);
             Assert.Equal("このフォルダは解析を中断したため途中までの集計です ([更新] で解析し直せます)", h.Status);
+
+            // 更新 on the incomplete folder scans it again to the end.
+            h.Find<Button>("btnRefresh").PerformClick();
+            h.WaitScan();
+            Assert.StartsWith("解析完了: 0 ファイル / 100 フォルダ / ", h.Status);
+            Assert.False(h.View.IsIncomplete);
+            Assert.Equal(100, h.View.FolderCount);
+            Assert.Same(h.Root, h.View.Parent);
         }
 
         [Fact]
@@ -135,10 +166,11 @@
             h.Open();
             h.Scan(h.MakeTree());
             var big = h.Root.Children.Single(c => c.Name == "big");
+            var back = h.Find<Button>("btnBack");
+            Assert.False(back.Enabled);
             h.DoubleClickRow("gridFolders", 0);
             h.DoubleClickRow("gridFolders", 0);
             Assert.Equal("sub", h.View.Name);
-            var back = h.Find<Button>("btnBack");
 
             back.PerformClick();
             Assert.Same(big, h.View);
@@ -193,6 +225,52 @@
             Assert.Same(h.View, scanned.Children.Single(c => c.Name == "big"));
             Assert.Same(scanned, h.View.Parent);
             Assert.Equal((5700L, 5, 3), (scanned.SizeBytes, scanned.FileCount, scanned.FolderCount));
+        }
+
+        [Fact]
+        public void J7_RefreshTwoLevelsDownAddsTheGrowthToEveryAncestor()
+        {
+            using var h = new FormHarness();
+            h.Open();
+            string root = h.MakeTree();
+            h.Scan(root);
+            var scanned = h.Root;
+            var big = scanned.Children.Single(c => c.Name == "big");
+            h.DoubleClickRow("gridFolders", 0);
+            h.DoubleClickRow("gridFolders", 0);
+            long subSize = h.View.SizeBytes;
+            FormHarness.WriteFile(Path.Combine(root, "big", "sub", "new.bin"), 1000);
+
+            h.Find<Button>("btnRefresh").PerformClick();
+            h.WaitScan();
+
+            Assert.Equal("sub", h.View.Name);
+            Assert.Equal(subSize + 1000, h.View.SizeBytes);
+            Assert.Same(big, h.View.Parent);
+            Assert.Same(h.View, big.Children.Single(c => c.Name == "sub"));
+            Assert.Equal((5000L, 3), (big.SizeBytes, big.FileCount));
+            Assert.Same(scanned, h.Root);
+            Assert.Equal((5700L, 5, 3), (scanned.SizeBytes, scanned.FileCount, scanned.FolderCount));
+        }
+
+        [Fact]
+        public void J7_RefreshAtTheRootRescansTheWholeTree()
+        {
+            using var h = new FormHarness();
+            h.Open();
+            string root = h.MakeTree();
+            h.Scan(root);
+            FormHarness.WriteFile(Path.Combine(root, "new.bin"), 1000);
+
+            h.Find<Button>("btnRefresh").PerformClick();
+            h.WaitScan();
+
+            Assert.Equal("解析完了: 5 ファイル / 3 フォルダ / 5.6 KB", h.Status);
+            Assert.Same(h.Root, h.View);
+            Assert.Equal((5700L, 5, 3), (h.Root.SizeBytes, h.Root.FileCount, h.Root.FolderCount));
+            Assert.Equal(2, h.Find<DataGridView>("gridFolders").RowCount);
+            Assert.Equal(4, h.Find<DataGridView>("gridDetails").RowCount);
+            Assert.Equal(new[] { "new.bin", "File", "1000 B", "17.5 %" }, Enumerable.Range(0, 4).Select(c => h.Cell("gridDetails", 1, c)));
         }
 
         [Fact]
@@ -221,6 +299,29 @@
         }
 
         [Fact]
+        public void J8_CsvOfADrilledFolderListsItsOwnChildren()
+        {
+            using var h = new FormHarness();
+            h.Open();
+            string root = h.MakeTree();
+            h.Scan(root);
+            h.DoubleClickRow("gridFolders", 0);
+            string csv = Path.Combine(h.Dir, "big.csv");
+
+            var view = h.View;
+            CsvOutput.Write(csv, view.Children.OrderByDescending(c => c.SizeBytes), view.SizeBytes);
+
+            string[] lines = File.ReadAllText(csv, Encoding.UTF8).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var b1 = view.Children.Single(c => c.Name == "b1.bin");
+            var sub = view.Children.Single(c => c.Name == "sub");
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("名前,種別,サイズ,割合,ファイル数,フォルダ数,更新日時,フルパス", lines[0]);
+            Assert.StartsWith($"b1.bin,File,{b1.SizeBytes},", lines[1]);
+            Assert.EndsWith("," + Path.Combine(root, "big", "b1.bin"), lines[1]);
+            Assert.StartsWith($"sub,Folder,{sub.SizeBytes},", lines[2]);
+        }
+
+        [Fact]
         public void J9_DepthFromTheMenuRedrawsTheRingsAndIsSaved()
         {
             using var h = new FormHarness();
@@ -234,6 +335,25 @@
             Assert.Equal("深さ: 3 ▼", h.Find<Button>("btnDepth").Text);
             Assert.Equal(2, h.Segments.Max(s => s.Depth));
             Assert.Equal(3, Settings.Load().SunburstDepth);
+        }
+
+        [Fact]
+        public void J9_TheShallowestDepthDrawsOneRingAndComesBackInTheNextWindow()
+        {
+            using var h = new FormHarness();
+            h.Open();
+            h.Scan(h.MakeTree());
+
+            h.Find<Button>("btnDepth").ContextMenuStrip.Items[0].PerformClick();
+
+            Assert.Equal(1, h.Find<SunburstChart>("sunburst").MaxDepth);
+            Assert.Equal("深さ: 1 ▼", h.Find<Button>("btnDepth").Text);
+            Assert.All(h.Segments, s => Assert.Equal(0, s.Depth));
+            h.Close();
+
+            h.Open();
+            Assert.Equal(1, h.Find<SunburstChart>("sunburst").MaxDepth);
+            Assert.Equal("深さ: 1 ▼", h.Find<Button>("btnDepth").Text);
         }
 
         [Fact]
@@ -256,6 +376,32 @@
         }
 
         [Fact]
+        public void J10_SwitchingBackFromDarkLeavesOneThemeCheckedAndIsSaved()
+        {
+            using var h = new FormHarness();
+            h.Open();
+            var items = h.Find<Button>("btnTheme").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
+            var dark = items.Single(i => Equals(i.Tag, AppTheme.Dark));
+            var other = items.First(i => i != dark);
+
+            dark.PerformClick();
+            other.PerformClick();
+
+            var pal = clsTheme.Pal;
+            Assert.Equal(other.Tag, clsTheme.Current);
+            Assert.True(other.Checked);
+            Assert.Single(items, i => i.Checked);
+            Assert.Equal(pal.FormBack, h.Form.BackColor);
+            Assert.Equal(pal.CardBack, h.Find<DataGridView>("gridDetails").BackgroundColor);
+            Assert.Equal(pal.CardBack, h.Find<SunburstChart>("sunburst").BackColor);
+            Assert.Equal(other.Tag.ToString(), Settings.Load().Theme);
+            h.Close();
+
+            h.Open();
+            Assert.Equal(other.Tag, clsTheme.Current);
+        }
+
+        [Fact]
         public void J11_HoverOverASegmentPutsItsDetailsInTheTooltipAndSmallItemsAreGrouped()
         {
             using var h = new FormHarness();
@@ -277,6 +423,8 @@
 
             Assert.Equal("big\nサイズ: 3.9 KB\n割合: 85.1%\nファイル数: 2\nフォルダ数: 1\nパス: " + Path.Combine(root, "big"),
                          HoverOver(segments.Single(s => s.Item.Name == "big")));
+            Assert.Equal("small\nサイズ: 500 B\n割合: 10.6%\nファイル数: 1\nフォルダ数: 0\nパス: " + Path.Combine(root, "small"),
+                         HoverOver(segments.Single(s => s.Item.Name == "small")));
             Assert.StartsWith("(その他 1 件)\nサイズ: 200 B\n割合: 4.3%", HoverOver(segments.Single(s => s.IsOther)));
             // Off the rings the tooltip holds no earlier segment's text.
             Assert.Equal("", HoverOver(new ChartSegment { StartAngle = 0, SweepAngle = 0, InnerRadius = 2, OuterRadius = 2 }));
@@ -309,25 +457,33 @@
                     h.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length >= started);
                     return File.ReadAllLines(log)[started - 1];
                 }
-                string Run(string menu, int row)
+                ContextMenuStrip Select(int row)
                 {
                     // A right click on the row keeps it as the context menu's target.
                     var cell = grid.GetCellDisplayRectangle(0, row, false);
                     h.Call("Grid_MouseDown", grid, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0));
                     var ctx = (ContextMenuStrip)h.Field("ctxItem");
                     ctx.Close();
-                    ctx.Items[menu].PerformClick();
+                    return ctx;
+                }
+                string Run(string menu, int row)
+                {
+                    Select(row).Items[menu].PerformClick();
                     return Started();
                 }
 
                 Assert.Equal("/select," + file, Run("mnuOpenExplorer", 0));
                 Assert.Equal(Path.Combine(big, "sub"), Run("mnuOpenExplorer", 1));
                 Assert.Equal(big, Run("mnuOpenParent", 0));
+                Assert.Equal(big, Run("mnuOpenParent", 1));
                 h.DoubleClickRow("gridDetails", 0);
                 Assert.Equal("/select," + file, Started());
 
                 ((ContextMenuStrip)h.Field("ctxItem")).Items["mnuCopyPath"].PerformClick();
                 Assert.Equal(file, Clipboard.GetText());
+
+                Select(1).Items["mnuCopyPath"].PerformClick();
+                Assert.Equal(Path.Combine(big, "sub"), Clipboard.GetText());
             }
             finally
             {
